After loading a table from file, the Rg/Cge window lists only the loaded values, so nobody can tell what writing would alter. Mark in that view each entry that is changed, new or dropped against the gate drive's present table, so mistakes surface before writing.

ShowTable lists one table at a time. If _loaded holds an entry for the active parameter, the text starts with "Loaded from file, not yet written:" and lists only the file's values; the drive's own table is read only in the else branch. Once a file is loaded, the values it would replace are therefore gone from the view, just when a person has to decide whether to write. They would have to remember the earlier listing, or have noted it down.

I want the comparison inside the existing listing. A second pane would need layout work outside this method, and printing both tables one after the other leaves the comparing to the reader. So I read the drive's table up front in both cases and, only for a loaded table, collect its entries by key in before. While listing, a key with a different value gets the drive's value beside it, and a key the drive lacks is marked as new. Matched keys leave before, so whatever remains is on the drive but not in the file, and goes at the end as removed. That last group matters most, because an absent line is the easiest thing to overlook.

Take a drive table of 1: 10, 2: 12, 3: 15 and a file with 1: 10, 2: 8, 4: 20. Today the lines show 10, 8 and 20 for keys 1, 2 and 4 with no hint of any difference. Afterwards key 1 stays plain, key 2 reads "8  (gate drive: 12)", key 4 reads "20  (new)", and a closing line gives key 3 as "15  (removed)".

If the property is null, before stays empty and every loaded entry is new, which is accurate. With nothing loaded, before is also empty and pending is false, so the "On the gate drive:" text comes out as it does now. The comparison uses the displayed strings, so two spellings of one value would count as a difference; both come from Entries, so they are probably formatted alike. A test should pin down the three marks, an identical file giving none, and the unmarked drive view. The window is still opened with just a gate drive, so its callers need no change.

@@ -44,15 +44,32 @@
 			string name = ActiveParam.Name;
 			ResistorSettings rs;
 			string text;
-			if (_loaded.TryGetValue (name, out rs)) {
+			ResistorSettings onDrive = (ResistorSettings)_gd.GetType ().GetProperty (name).GetValue (_gd, null);
+			// Entries of the drive's table that a loaded one has not matched yet.
+			Dictionary<int, string> before = new Dictionary<int, string> ();
+			bool pending = _loaded.TryGetValue (name, out rs);
+			if (pending) {
 				text = "Loaded from file, not yet written:";
+				if (onDrive != null)
+					foreach (KeyValuePair<int, string> kv in onDrive.Entries ())
+						before [kv.Key] = kv.Value;
 			} else {
-				rs = (ResistorSettings)_gd.GetType ().GetProperty (name).GetValue (_gd, null);
+				rs = onDrive;
 				text = "On the gate drive:";
 			}
 			if (rs != null)
-				foreach (KeyValuePair<int, string> kv in rs.Entries ())
+				foreach (KeyValuePair<int, string> kv in rs.Entries ()) {
 					text += Environment.NewLine + String.Format ("{0,4}:  {1}", kv.Key, kv.Value);
+					string old;
+					if (before.TryGetValue (kv.Key, out old)) {
+						if (old != kv.Value)
+							text += "  (gate drive: " + old + ")";
+						before.Remove (kv.Key);
+					} else if (pending)
+						text += "  (new)";
+				}
+			foreach (KeyValuePair<int, string> kv in before)
+				text += Environment.NewLine + String.Format ("{0,4}:  {1}  (removed)", kv.Key, kv.Value);
 			dataTextView.Buffer.Text = text;
 		}
 
